The skill guarantee in the lottery can be lost. A locked skill is meant to be awarded without a roll on the last draw of its six-draw window. But skills are tried in dictionary order, and the first success returns. So another skill that wins its roll earlier in the order, or that is guaranteed on the same draw, uses up that draw, and the skill is then out of range for good. A due guarantee should always be paid out, before any skill is rolled. One still owed after its window (including from existing saves) should be paid on a following draw.

Right now `lottery()` bumps the draw count and then walks `DataSource.lotterySkillMap` once. For each skill that is still locked and whose window covers the count, it does one of two things. If the count equals `lotteryNum + 5`, it hands the skill over with no roll. Otherwise it calls `lotterySkill` and returns the skill if the roll wins. The first skill that qualifies ends the method. The window test is `checkSkillInLotteryRange`, which accepts `lotteryNum >= limit && lotteryNum < limit + 6`. The guaranteed draw is therefore the last draw a skill is in range at all.

Those two facts clash. The guarantee is only checked when the loop reaches that skill, and the loop returns as soon as any earlier entry wins. Take skill A with `lotteryNum` 10 (window 10 to 15) followed in dictionary order by skill B with `lotteryNum` 5 (window 5 to 10). On draw 10 both are locked. A comes first, is in range and is not on its last draw, so it rolls. If it wins, A is returned and B is never looked at. On draw 11, B fails `11 < 11`, so it is out of range from then on. The guarantee the comment promises never happens.

Two skills with the same `lotteryNum` are worse, because there is no luck involved. With both at 10, draw 15 is the last draw for both. The first one in dictionary order is handed out, and the second is out of range by draw 16, every time.

So the guarantee needs two properties. First, it must not depend on iteration order or on another skill's roll. Second, a guarantee that could not be paid on its exact draw must not disappear. I see two separate passes. The first pass looks only for locked skills whose guarantee is due and pays one of them. Only if none is due does the second pass roll the skills in their windows, in dictionary order as today.

For "due" I add a predicate next to `checkSkillInLotteryRange`: `checkSkillGuaranteeDue(lotteryNum, limit)`, true when `lotteryNum >= limit + 5`. Using `>=` rather than `==` is what makes the guarantee carry over. A locked skill past its last draw stays due and is paid on the next draw that has no older claim. I keep `checkSkillInLotteryRange` unchanged, since it still defines where rolling happens and may be used elsewhere.

One draw can only return one reward. So when several skills are due together, the first pass picks the one with the smallest `lotteryNum`, meaning the one whose window opened first and has waited longest. It compares with a strict `<`, so on equal `lotteryNum` the earlier skill in dictionary order wins, which matches today's tie-break. The others stay due and come out on the next draws. In the equal-limits example, the first skill is paid on draw 15 and the second on draw 16, because `16 >= 15` still holds while it is locked.

I considered keeping the single loop and only moving the guarantee check ahead of the roll inside each iteration. That does not help, because the problem is across skills, not within one: A's roll still comes before B's guarantee. I also considered scanning for an exact `== limit + 5` match before rolling. That fixes the A/B order case but still drops the second of two skills that share a last draw. Only a guarantee that stays due handles both.

I put the two passes in small private helpers, `findDueSkill` and `findRolledSkill`, placed before `lotteryGoldBox`. Each returns a `DataLotterySkill` or null. The body of `lottery()` then reads simply: take the due skill, else the rolled one, else fall through to goods. The rolling helper keeps the old conditions and the call to `lotterySkill` as they are. A skill on its exact last draw is always caught by the first pass, so the rolling pass in practice only ever rolls non-final draws, as before. Returning null from these helpers assumes `DataLotterySkill` is a class, like `DataLotteryGoods`, which `lotteryGoods` already returns as null. That is probably so but should be confirmed.

While rewriting the body I read the draw count once into a local after `addLotteryOnce()` and use it for the skill passes and for the `lotteryGoodsMap` lookup. This is the same value the old code fetched three separate times, so the goods lookup keys on exactly what it did before. The goods path itself (weighted pick, `Random.Range` with `randomUpper + 1`, filling `num` and `pic`) stays exactly as it is.

Comments have to follow the behaviour. The file header currently says the guarantee happens "on the window's last draw". It now needs to say that the guarantee is paid before any roll and is owed on later draws if it was missed. The inline comment in the loop ("When the count equals lotteryNum+5, the skill is awarded without a roll") goes away with the loop. The new helper summaries explain the due rule and the oldest-first choice.

The carry-over depends on one thing outside this file: the skill must stop counting as locked once it is returned. `checkSkillGet` reads `LocalData.checkSkillLockBySkillId`, and the lottery UI calls `Lottery.lottery()` and presumably unlocks the skill it gets back. I still have to check that. If it does not, a due skill would be returned on every draw rather than once, so this is worth confirming before relying on the carry-over.

Callers will notice two things. A guarantee that used to be silently dropped now comes through, possibly on a later draw than its window's last one. Saves where a skill was already lost this way will receive that skill on their next draw, one owed skill per draw, before any rolling happens again. Nothing else about the return changes. `bSkill` and `id` are set for skills, and `num` and `pic` only for goods. The existing hero test still holds. It draws up to `lotteryNum - 1` expecting no skill, then takes up to six draws. On a fresh save with no earlier-window skills owed, that ends with the skill, at the latest on `lotteryNum + 5`.

A test should pin the order case. Put a skill with probability 10000 and a later window ahead of one whose last draw coincides with the first's opening draw, and assert that the draw returns the one whose guarantee is due. It should also pin the shared-limit case: two skills with the same `lotteryNum`, draws up to `lotteryNum + 5`, then one more, with both skills delivered in dictionary order and neither lost.

@@ -1,7 +1,9 @@
 /*
- * Draws random rewards from data tables. lottery() first tries each locked skill whose six-draw
- * window covers the running draw count, awarding it without a roll on the window's last draw; if
- * no skill is won, it makes a weighted pick from the goods table. lotteryGoldBox() rolls each
+ * Draws random rewards from data tables. lottery() first awards, without a roll, a locked skill
+ * whose six-draw window has reached its last draw; a skill whose last draw has already passed
+ * while it stayed locked is still owed that award on the next draw. Only when no guarantee is due
+ * does it roll each locked skill whose window covers the running draw count. If no skill is won,
+ * it makes a weighted pick from the goods table. lotteryGoldBox() rolls each
  * gold-box entry on its own. Both methods increment their LocalData counter before reading it, so
  * the new count chooses the table.
  */
@@ -35,6 +37,15 @@
 		public static bool checkSkillInLotteryRange( int lotteryNum , int limit)
 		{
 				return lotteryNum >= limit && lotteryNum < limit + 6;
+		}
+
+		/// <summary>
+		/// The guaranteed award falls due on the window's last draw, limit + 5, and stays due after
+		/// it while the skill is still locked, so a guarantee that could not be paid is not lost.
+		/// </summary>
+		public static bool checkSkillGuaranteeDue( int lotteryNum , int limit)
+		{
+				return lotteryNum >= limit + 5;
 		}
 
     /// <summary>
@@ -76,6 +87,49 @@
 
         return null;
     }
+    /// <summary>
+    /// Returns the locked skill whose guaranteed award is due, or null. When several are due at
+    /// once, the one whose window opened first is paid out, so an overdue guarantee never waits
+    /// behind a newer one; the others stay due for the following draws.
+    /// </summary>
+    static DataLotterySkill findDueSkill( int lotteryNum )
+    {
+        DataLotterySkill due = null;
+        foreach (KeyValuePair<int, DataLotterySkill> kv in DataSource.lotterySkillMap)
+        {
+            if (checkSkillGet(kv.Key) == false &&
+                checkSkillGuaranteeDue(lotteryNum, kv.Value.lotteryNum) == true)
+            {
+                if (due == null || kv.Value.lotteryNum < due.lotteryNum)
+                {
+                    due = kv.Value;
+                }
+            }
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Rolls each locked skill whose window covers the draw count, in dictionary order, and
+    /// returns the first one won, or null.
+    /// </summary>
+    static DataLotterySkill findRolledSkill( int lotteryNum )
+    {
+        foreach (KeyValuePair<int, DataLotterySkill> kv in DataSource.lotterySkillMap)
+        {
+            if (checkSkillGet(kv.Key) == false &&
+                checkSkillInLotteryRange(lotteryNum, kv.Value.lotteryNum) == true)
+            {
+                //检查该技能出现概率是否出
+                if (lotterySkill(kv.Value) == true)
+                {
+                    return kv.Value;
+                }
+            }
+        }
+        return null;
+    }
+
 	public static List<LotteryRet> lotteryGoldBox ()
 	{
 				LocalData.getInstance ().addGoldBoxNum ();
@@ -104,35 +158,24 @@
         LotteryRet retInfo = new LotteryRet();
 
         LocalData.getInstance().addLotteryOnce();
-        foreach (KeyValuePair<int, DataLotterySkill> kv in DataSource.lotterySkillMap)
+        int lotteryNum = LocalData.getInstance().getLotteryNum();
+
+        // A due guarantee is paid before any skill is rolled, so a roll won by another skill, or
+        // another guarantee on the same draw, can no longer use up the draw it falls on.
+        //最后一次保底
+        DataLotterySkill skill = findDueSkill(lotteryNum);
+        if (skill == null)
         {
-            // Skills are tried in dictionary order and the first one won returns. When the count
-            // equals lotteryNum+5, the skill is awarded without a roll.
-            if (checkSkillGet(kv.Key) == false &&
-                checkSkillInLotteryRange(LocalData.getInstance().getLotteryNum(), kv.Value.lotteryNum) == true)
-            {
-                //最后一次保底
-                if (LocalData.getInstance().getLotteryNum() == kv.Value.lotteryNum + 5)
-                {
-                    retInfo.bSkill = true;
-                    retInfo.id = kv.Value.skillId;
-                    return retInfo;
-                }
-                else
-                {
-                    //检查该技能出现概率是否出
-                    if (lotterySkill(kv.Value) == true)
-                    {
-                        retInfo.bSkill = true;
-                        retInfo.id = kv.Value.skillId;
-                    
-                        return retInfo;
-                    }
-                }
-            }
+            skill = findRolledSkill(lotteryNum);
+        }
+        if (skill != null)
+        {
+            retInfo.bSkill = true;
+            retInfo.id = skill.skillId;
+            return retInfo;
         }
 
-        List<DataLotteryGoods> listGoods = DataSource.lotteryGoodsMap[LocalData.getInstance().getLotteryNum()];
+        List<DataLotteryGoods> listGoods = DataSource.lotteryGoodsMap[lotteryNum];
 
         DataLotteryGoods goods = lotteryGoods(listGoods);
         if (goods != null)
